Floor wave can only send one ring per stomp. Once players learn to answer that single ring, the rest of each pulse is empty, and no setting changes this.

Let a skill entry ask for several waves from one stomp through two optional settings: `wavesPerPulse` (default 1) and `waveSpacing`, the seconds between consecutive waves (default 1, never below 0.25). Every wave needs its own warning, its own impact, and at most one hit per player. The boss stays put until the last wave finishes, and `pulseInterval` must account for the longer spread. Entries without the new settings must play as they do now.

Today a pulse is one stomp and one ring. `Run` stops the boss, fires the stomp trigger, sends `Rift_FloorWaveWarning`, waits out `chargeLead`, grows a single radius over `warningDuration`, then sends `Rift_FloorWaveImpact`. All of that is written straight into the pulse loop, with one `elapsed` counter and one `resolvedPlayers` set. There is nowhere for a second ring to exist, so the limit is structural and no value in the skill entry can lift it.

The existing settings cannot stand in for the feature. Lowering `pulseInterval` only shortens the wait after the spread: once it is at or below `warningDuration`, `remaining` is zero or negative and the next stomp follows at once. Even then the next ring starts only after the previous one has finished. Raising `pulseCount` gives more stomps, not overlapping rings. What is missing is a second wave travelling while the first is still on the floor.

The radius curve makes overlap worthwhile. It is quadratic, so with `ringRadius` 100 and `warningDuration` 4 a wave is at 25 after two seconds and at 100 after four. With three waves one second apart, three seconds into the first wave's spread the radii are about 56, 25 and 6. That gives three separate fronts with clear ground between them, and a player has to answer each in turn. Under the present lines the same moment has only the front at about 56.

The obvious route is to keep the single loop and compute several radii from one clock. I don't like where that leads. Each wave needs to know whether it has been announced, whether it has started, who it has already hit and whether it is done. A finished wave would also have to be skipped explicitly, or it would keep testing the full disc while later waves run. And because the warning goes out `chargeLead` before the spread, a follow-up may need announcing while the first wave is still in its lead, so the separate lead loop would have to go as well.

A wave is already a small sequence: wait, warn, lead, spread, impact. The file already uses iterators for that kind of sequence, so I make one wave an iterator, `SpreadWave`, and let `Run` hold a list of them and step each once per frame. The state each wave needs then lives in its own locals, including its own `HashSet<long>`. When its `MoveNext` returns false, it drops off the list.

I step them by hand and don't start them as separate coroutines on the owner. Separate coroutines would outlive `Run` if the skill were stopped, and `Run` would need some signal to know when all of them were done. Stepping by hand keeps them tied to the one coroutine that exists now. The condition is that `SpreadWave` yields only null, because nothing interprets the yielded value. I state that above the method so nobody later puts a `WaitForSeconds` in it.

The death checks get simpler. At present the lead loop and the spread loop each test the boss, re-enable the AI and leave. With every wave driven from one loop, one check at the top of each frame covers all phases of all waves, and it runs before any wave touches `boss`. If the boss dies with three waves out, all three stop on the next frame and the AI is switched back on, as a single wave does now.

A single wave must keep its timing, so I follow the frames closely. The first wave has a start delay of zero, so its waiting loop never yields and the warning goes out in the same frame as the stomp trigger. The lead loop still yields once per frame and falls into the spread in the frame it expires, and the spread adds that frame's delta first, as now. After the frame that reaches full radius there is one more yield, then the impact. `Run` yields only while waves remain, so the AI comes back in the same frame as the impact. The only shift is that the impact message leaves just before the AI is enabled instead of just after, within that one frame.

The gap after the spread has to know about the longer spread. `remaining` is `pulseInterval - warningDuration` today. If I left it alone, three waves would push each stomp two seconds later than the setting implies. I subtract the whole spread, which is `warningDuration` plus `waveSpacing` for every wave after the first. With the defaults that is still 4, `remaining` is 0.5 and the pulse takes 4.8 seconds. With three waves and an interval of 8, the spread is 6, `remaining` is 2 and the pulse takes 8.3 seconds. With three waves and the default interval of 4.5, `remaining` is -1.5, so the next stomp follows immediately after 6.3 seconds.

That 4.8 already includes `chargeLead` on top of the interval, although the setting reads as start to start. I leave that alone: correcting it would speed up an entry on the defaults by 0.3 seconds, which is not what is being asked for.

Bad values need bounds. A count of zero or less becomes 1, since a stomp with no wave makes no sense. Spacing is held at 0.25 seconds or more. At zero, all the rings would lie on top of each other, look like one, and hit a player several times in the same frame, which nobody could read or avoid. I put no upper limit on the count, because anyone choosing it also chooses how long the boss stands still.

Damage per stomp does go up when follow-ups are enabled: a player who answers none of three waves can take three hits where one was the limit. That is the point of the setting, and the header comment has to say once per wave instead of once per pulse. Each follow-up warns from wherever the boss stands when that warning is sent, and the damage centre keeps following the boss every frame. With the AI off and the body's velocity zeroed at the stomp, those two should normally coincide.

The messages keep their names and their single position argument, so nothing changes on the wire; a pulse just sends more of them. The receiving side probably draws one ring and plays one warning sound per message. What I still have to check is that it doesn't replace a ring in progress when the next warning arrives, since overlapping warnings could not happen before. Ownership is tested at each send, as today, and the view is still fetched again before the impact.

A test should pin the default case first: one warning, one impact, at most one hit per player, and 4.8 seconds from stomp to stomp, give or take a frame or so. Then, with three waves one second apart, it should see warnings at roughly 0, 1 and 2 seconds and impacts at roughly 4.3, 5.3 and 6.3, with the AI off until the last impact. A grounded player inside the radius should be resolved once by each wave. Killing the boss during the second wave should end everything on the next frame with the AI enabled, and a spacing of 0 should behave like 0.25.

@@ -9,7 +9,8 @@
 
 namespace Rift.Boss.Skills {
   // 페이즈 스킬 「바닥 파동」(floor_wave): 보스가 제자리에서 스톰프하고, 보스 발밑에서 동심원 파동이
-  // warningDuration 동안 ringRadius까지 퍼진다. 파동이 닿은 플레이어는 펄스마다 1회 티어 피해(WaveDamage)를 받는다.
+  // warningDuration 동안 ringRadius까지 퍼진다. 파동이 닿은 플레이어는 파동마다 1회 티어 피해(WaveDamage)를 받는다.
+  // wavesPerPulse가 2 이상이면 스톰프 한 번에 waveSpacing 간격으로 후속 파동이 이어진다.
   // pulseCount번 이후에도 보스 HP가 stopAtHpPercent 이하가 될 때까지 pulseInterval 간격으로 반복한다.
   internal static class FloorWaveSkill {
     private static readonly Color WarningColor = new Color(1f, 0f, 0f, 1f);   // 경고 = 빨강
@@ -18,8 +19,8 @@
     private const float MeadowsWaveVolumeScale = 0.65f; // 경고 효과음 볼륨 배율
 
     internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p) {
-      int pulseCount = RiftJson.GetInt(p, "pulseCount", 5);                                                // 최소 파동 횟수
-      float pulseInterval = (float)RiftJson.GetNum(p, "pulseInterval", 4.5);                               // 한 파동 시작 → 다음 파동 시작(초)
+      int pulseCount = RiftJson.GetInt(p, "pulseCount", 5);                                                // 최소 스톰프 횟수
+      float pulseInterval = (float)RiftJson.GetNum(p, "pulseInterval", 4.5);                               // 한 스톰프의 첫 파동 시작 → 다음 스톰프(초)
       float warningDuration = (float)RiftJson.GetNum(p, "warningDuration", 4.0);                           // 파동이 퍼지는 시간(초)
       // Tiers are built from the base percent and the owner's tier.
       List<WaveDamage.Tier> damageTiers = WaveDamage.ParseTiers(p, RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.2), owner.Tier);
@@ -29,6 +30,10 @@
       double stopAtHpPercent = RiftJson.GetNum(p, "stopAtHpPercent", 0.65);                               // pulseCount 이후 이 HP 비율까지 반복
       float knockbackDistance = (float)RiftJson.GetNum(p, "knockbackDistance", 5.0);                       // 넉백 거리
       float chargeLead = Mathf.Max(0f, (float)RiftJson.GetNum(p, "chargeLeadSeconds", 0.3));              // 경고 RPC 후 파동 시작까지
+      int wavesPerPulse = Mathf.Max(1, RiftJson.GetInt(p, "wavesPerPulse", 1));                            // 스톰프 한 번에 퍼지는 파동 수
+      float waveSpacing = Mathf.Max(0.25f, (float)RiftJson.GetNum(p, "waveSpacing", 1.0));                 // 파동 사이 간격(초), 겹쳐 보이지 않게 최소 0.25
+      // From the first wave starting to spread until the last one reaches full radius.
+      float spreadDuration = warningDuration + (wavesPerPulse - 1) * waveSpacing;
       // 시전 도발(보스 머리 위, 보스 소유 클라이언트가 띄우는 로컬라이즈 텍스트).
       if (boss != null) {
         ZNetView tauntNview = boss.GetComponent<ZNetView>();
@@ -46,62 +51,69 @@
           if (boss.GetHealthPercentage() <= stopAtHpPercent) { yield break; }
         }
         if (boss == null || boss.IsDead()) { yield break; }
-        ZNetView nview = boss.GetComponent<ZNetView>();
-        Vector3 pos = boss.transform.position;
         BaseAI baseAI = boss.GetComponent<BaseAI>();
         Rigidbody body = boss.GetComponent<Rigidbody>();
         baseAI?.StopMoving();
-        // AI stays off through the lead and the spread. It is re-enabled on each death exit and
-        // before the gap wait.
+        // AI stays off until the last wave of this stomp has finished. It is re-enabled on the
+        // death exit and before the gap wait.
         if (baseAI != null) { baseAI.enabled = false; }
         if (body != null) { body.velocity = Vector3.zero; }
         boss.m_zanim?.SetTrigger(animTriggerName); // 스톰프 연출
-        if (nview != null && nview.IsOwner()) {
-          nview.InvokeRPC(ZNetView.Everybody, "Rift_FloorWaveWarning", pos);            // 경고는 발생 시점(보스 위치) 확정
+        // The first wave sends its warning in this frame and each later one follows waveSpacing
+        // after the one before. All of them are stepped here, once per frame, until none is left.
+        List<IEnumerator> waves = new List<IEnumerator>();
+        for (int i = 0; i < wavesPerPulse; i++) {
+          waves.Add(SpreadWave(boss, i * waveSpacing, chargeLead, warningDuration, ringRadius, arenaCheckRadius, damageTiers, knockbackDistance));
         }
-        // 경고 RPC 후 chargeLead만큼 기다린 뒤 파동이 퍼지기 시작한다.
-        for (float lead = 0f; lead < chargeLead; lead += Time.deltaTime) {
+        while (waves.Count > 0) {
           if (boss == null || boss.IsDead()) {
             if (baseAI != null) { baseAI.enabled = true; }
             yield break;
           }
-          yield return null;
-        }
-        // A new set is made each pulse, so a player takes at most one hit per pulse.
-        HashSet<long> resolvedPlayers = new HashSet<long>();
-        float elapsed = 0f;
-        while (elapsed < warningDuration) {
-          if (boss == null || boss.IsDead()) {
-            if (baseAI != null) { baseAI.enabled = true; }
-            yield break;
-          }
-          elapsed += Time.deltaTime;
-          if (nview != null && nview.IsOwner()) {
-            float t = Mathf.Clamp01(elapsed / warningDuration);
-            // The spread is quadratic. With ringRadius 100 and warningDuration 4, the radius is 25
-            // at 2 s and 100 at 4 s.
-            float currentRadius = ringRadius * t * t;
-            // Damage is resolved only on the owner. The centre follows the boss each frame, while
-            // the warning RPC used the stomp position.
-            ResolveReachedPlayers(boss, boss.transform.position, currentRadius, arenaCheckRadius, damageTiers, resolvedPlayers, knockbackDistance);
-          }
-          yield return null;
+          waves.RemoveAll(wave => !wave.MoveNext());
+          if (waves.Count > 0) { yield return null; }
         }
         if (baseAI != null) { baseAI.enabled = true; }
         if (boss == null || boss.IsDead()) { yield break; }
-        // These are read again after the spread so the impact RPC uses the current view and
-        // position.
-        nview = boss.GetComponent<ZNetView>();
-        pos = boss.transform.position;
-        if (nview != null && nview.IsOwner()) {
-          nview.InvokeRPC(ZNetView.Everybody, "Rift_FloorWaveImpact", pos); // 충격(전원 동시)
-        }
-        // One pulse takes chargeLead + warningDuration + max(0, remaining). With the defaults that
-        // is 0.3 + 4 + 0.5 = 4.8 s. If pulseInterval ≤ warningDuration, the next stomp follows at
+        // One pulse takes chargeLead + spreadDuration + max(0, remaining). With the defaults that
+        // is 0.3 + 4 + 0.5 = 4.8 s. If pulseInterval ≤ spreadDuration, the next stomp follows at
         // once.
-        float remaining = pulseInterval - warningDuration;
+        float remaining = pulseInterval - spreadDuration;
         if (remaining > 0f) { yield return new WaitForSeconds(remaining); }
         pulse++;
+      }
+    }
+
+    // 파동 하나: startDelay 대기 → 경고 → chargeLead 대기 → 확산 → 충격. Run이 프레임마다 한 번씩 직접 진행시키므로
+    // null만 yield해야 한다. 보스 사망 확인과 AI 복구는 Run이 맡는다.
+    private static IEnumerator SpreadWave(Character boss, float startDelay, float chargeLead, float warningDuration, float ringRadius, float arenaCheckRadius, List<WaveDamage.Tier> damageTiers, float knockbackDistance) {
+      for (float wait = 0f; wait < startDelay; wait += Time.deltaTime) { yield return null; }
+      ZNetView nview = boss.GetComponent<ZNetView>();
+      if (nview != null && nview.IsOwner()) {
+        nview.InvokeRPC(ZNetView.Everybody, "Rift_FloorWaveWarning", boss.transform.position); // 경고는 발생 시점(보스 위치) 확정
+      }
+      // 경고 RPC 후 chargeLead만큼 기다린 뒤 파동이 퍼지기 시작한다.
+      for (float lead = 0f; lead < chargeLead; lead += Time.deltaTime) { yield return null; }
+      // Each wave has its own set, so a player takes at most one hit per wave.
+      HashSet<long> resolvedPlayers = new HashSet<long>();
+      float elapsed = 0f;
+      while (elapsed < warningDuration) {
+        elapsed += Time.deltaTime;
+        if (nview != null && nview.IsOwner()) {
+          float t = Mathf.Clamp01(elapsed / warningDuration);
+          // The spread is quadratic. With ringRadius 100 and warningDuration 4, the radius is 25
+          // at 2 s and 100 at 4 s.
+          float currentRadius = ringRadius * t * t;
+          // Damage is resolved only on the owner. The centre follows the boss each frame, while
+          // the warning RPC used the position at the time it was sent.
+          ResolveReachedPlayers(boss, boss.transform.position, currentRadius, arenaCheckRadius, damageTiers, resolvedPlayers, knockbackDistance);
+        }
+        yield return null;
+      }
+      // The view is read again after the spread so the impact RPC uses the current one.
+      nview = boss.GetComponent<ZNetView>();
+      if (nview != null && nview.IsOwner()) {
+        nview.InvokeRPC(ZNetView.Everybody, "Rift_FloorWaveImpact", boss.transform.position); // 충격(전원 동시)
       }
     }
 
